The home screen shows the selected car from one fixed angle, so players can never see its other side before they race or repaint it. Players should be able to turn the preview car by swiping sideways across the home screen. The car should stay where they leave it for a few seconds, then ease back to its usual angle, and it should face the usual way whenever the home screen is set up afresh. Swipes must not set off the buttons they happen to start on, while ordinary taps keep working exactly as today.

The preview car gets its pose once, when it is placed: its local scale, position and rotation are set, with the rotation fixed at a pitch of 3.6581 and a yaw of 132.44. The per-frame method does nothing but watch for Escape. So whatever the player does with a finger or a mouse, the car keeps the same side towards the camera. On a screen whose visible centrepiece is the selected car, that is a real gap.

What I need is a turn measured from the resting yaw, a way to read a sideways swipe, and a rule for coming back. The resting pitch and yaw are bare numbers inside a single call today, so I give them names. One method then owns the rotation and is used by the placing code, the swipe and the return alike. With a turn of zero it produces the same Euler angles as now, so a player who never swipes sees no difference.

The menu already has a per-frame hook and already reads Input there, so polling the pointer in the same place is the natural fit. The alternative is a separate component with drag handlers on a UI element or on the car. That would need scene wiring for a raycast target, and the car's box colliders are stripped straight after it is posed, so it cannot simply be picked by a ray. Mouse button zero also stands for the first touch under Unity's default touch simulation, so one code path probably serves both phone and editor.

I measure movement as a share of the screen width and not in pixels, because a pixel count turns the car by very different amounts on a small phone and a large tablet. A swipe across the full width is worth 360 degrees. That figure, the threshold, the delay and the return speed are serialized fields with defaults, so existing scenes pick up sensible values and a designer can tune them later.

A press has to move some distance before it counts as a swipe, otherwise the slight slip of a normal tap would nudge the car. I set that at two hundredths of the width. When the threshold is crossed, I take the current pointer position as the new starting point, so the car begins to move smoothly and does not jump by the distance already covered.

Take a screen 1000 pixels wide with a press at x 400. Moving to 410 is a share of 0.01, which is below the threshold, so nothing happens. Moving to 430 is 0.03, so the swipe starts with the car still at rest. Moving on to 530 is a further 0.1 of the width, which gives a turn of minus 36 and a yaw of 96.44. Under the present lines the yaw is 132.44 through all of this.

The sign is deliberate. In Unity's left-handed space a positive yaw carries the near side of an object to the left for a camera looking along positive z, so a swipe to the right has to subtract. That assumes the menu camera looks roughly along the holder's forward axis, which is probably so but should be checked in the scene. If it turns out the other way, a negative value in the serialized turn amount flips it without touching code.

The second half of the problem is the buttons. Unity fires a button's click when the pointer is released over the same button it went down on, even if it travelled in between. Today that hardly matters, since there is no reason to swipe here. Once swiping is invited, a swipe that begins and ends on a wide button would open the store screen or the more games page by accident. Each click handler therefore returns early while the current press counts as a swipe.

The timing of that check needs care, because the event system and the menu update may run in either order within a frame. If I cleared the swipe state on the release frame, a click delivered later in that same frame would slip through. So the release frame leaves the state alone, and the next frame with no press and no release clears it. Clearing it only at the next press would also block the slip, but it would wrongly swallow a keyboard or gamepad submit that comes after a swipe.

As a second example, take a press on the store button that moves 50 pixels on that same 1000 pixel screen and is released while still over it. Today the handler asks the MenuManager for IAPSCREEN. With the check in place it returns and the player stays on the home screen. A plain tap never sets the swipe state, so it opens the screen as before. The same holds for code that calls the handlers directly, such as the test host that taps StartGameOnClick: with no pointer press there is no swipe, and the handler goes on as it does now.

For the way back, I count time only while nothing is pressed and the car is off its resting angle. After three seconds it moves towards zero at 90 degrees per second, so the turn of minus 36 takes about 0.4 seconds to undo. I use the angle-aware step because a player may spin the car several times: a turn of 300 goes the short way through 60 degrees and does not unwind. Unscaled time keeps this working if the time scale is ever zero behind the menu.

Showing the menu needs one small addition. OnShow may run again after a popup closes, and a press left over from before should not carry on as a swipe with an old pointer position. I drop any press in progress there and restart the idle count, but I leave the car's turn as it is. Placing a car sets the turn to zero, so a fresh setup always starts from the familiar pose. A press that is already held when the menu appears is ignored, since its beginning was never seen here.

The rotation method checks that there is a car before touching it, because loading can probably come back empty and the update runs regardless. One thing still has to be checked: whether the MenuManager keeps updating this menu while a popup such as HomeSettings sits on top. If it does, swipes over the popup also turn the car behind it, which is harmless but worth knowing. Escape handling stays where it is, after the new calls, and the header comment should mention the swipe.

Tests should pin the 96.44 case, a press that stays below the threshold leaving 132.44, and the return to rest after the delay. They should also check that a handler does nothing on the release frame of a swipe and works again on the following frame once the menu has updated. The existing checks on StartGameOnClick, CarColourOnClick and SettingsOnClick should stand as they are, since none of them involves a moving pointer.

@@ -3,7 +3,8 @@
  * panel and its camera, disables fog, sets weather type 0, checks daily rewards and spawns a
  * preview of the selected car. Coin and gem labels are refreshed on every show. The buttons open
  * other menus through MenuManager, and the start and colour buttons take a separate path while
- * PlayerData.FirstTime is set.
+ * PlayerData.FirstTime is set. A sideways swipe turns the preview car, which eases back to its
+ * resting angle when left alone. A press that became a swipe does not trigger the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,28 @@
 
     private bool firstTime = true;
     private bool wasHidden = true;
+
+    // Resting angles of the preview car, relative to CarHolder.
+    private const float CarPitch = 3.6581f;
+    private const float CarYaw = 132.44f;
+
+    // Degrees the car turns for a swipe across the full screen width.
+    [SerializeField]
+    private float turnPerScreenWidth = 360.0f;
+    // Share of the screen width a press has to move before it counts as a swipe.
+    [SerializeField]
+    private float swipeThreshold = 0.02f;
+    // Seconds without a press before the car turns back, and its speed in degrees per second.
+    [SerializeField]
+    private float turnReturnDelay = 3.0f;
+    [SerializeField]
+    private float turnReturnSpeed = 90.0f;
+
+    private float carTurn = 0.0f;
+    private float idleTime = 0.0f;
+    private float lastPointerX = 0.0f;
+    private bool pressed = false;
+    private bool swiping = false;
 
     public void OnShow() {
         CameraController.Instance.SetCamera(true);
@@ -67,6 +90,11 @@
         coinText.text = PlayerData.Coins.ToString("N0");
         gemText.text = PlayerData.Gems.ToString("N0");
         wasHidden = false;
+
+        // A press from before this show must not carry on as a swipe.
+        pressed = false;
+        swiping = false;
+        idleTime = 0.0f;
     }
 
     void PickCar() {
@@ -81,7 +109,7 @@
             Car.transform.parent = CarHolder;
             Car.transform.localScale = Vector3.one;
             Car.transform.localPosition = new Vector3(-0.5f, -0.6f, -3.7f);
-            Car.transform.localRotation = Quaternion.Euler(new Vector3(3.6581f, 132.44f, 0.0f));
+            SetCarTurn(0.0f);
 
             //remove colliders
             var boxDelete = Car.GetComponentsInChildren<BoxCollider>();
@@ -101,6 +129,9 @@
     }
 
     public void StartGameOnClick() {
+        if (swiping) {
+            return;
+        }
         // On the first run, both this and CarColourOnClick clear FirstTime, advance the car picker
         // and start a game directly instead of opening another menu.
         if (PlayerData.FirstTime) {
@@ -116,6 +147,9 @@
     }
 
     public void CarColourOnClick() {
+        if (swiping) {
+            return;
+        }
         if (PlayerData.FirstTime) {
             PlayerData.FirstTime = false;
             carSelect.NextOnClick();
@@ -128,18 +162,30 @@
     }
 
     public void SettingsOnClick() {
+        if (swiping) {
+            return;
+        }
         MenuManager.Instance.ShowMenu("HomeSettings", false);
     }
 
     public void IAPOnClick() {
+        if (swiping) {
+            return;
+        }
         MenuManager.Instance.ShowMenu("IAPSCREEN", true);
     }
 
     public void RewardsOnClick() { 
+        if (swiping) {
+            return;
+        }
         MenuManager.Instance.ShowMenu("RewardsScreen", false);
     }
 
     public void MoreGamesOnClick() {
+        if (swiping) {
+            return;
+        }
         AVHouseAdInterface.OpenMoreGamesPage();
     }
 
@@ -151,7 +197,57 @@
         Car = CarLoader.Instance.LoadCarWithWheels(PlayerData.CarSelected, CarData.GetDataForID(PlayerData.CarSelected).GetWheel());
     }
 
+    void SetCarTurn(float turn) {
+        carTurn = turn;
+        if (Car != null) {
+            Car.transform.localRotation = Quaternion.Euler(new Vector3(CarPitch, CarYaw + carTurn, 0.0f));
+        }
+    }
+
+    void UpdateSwipe() {
+        if (Input.GetMouseButtonDown(0)) {
+            pressed = true;
+            swiping = false;
+            lastPointerX = Input.mousePosition.x;
+        }
+        else if (pressed && Input.GetMouseButton(0)) {
+            float pointerX = Input.mousePosition.x;
+            float moved = (pointerX - lastPointerX) / Screen.width;
+            if (swiping) {
+                // Swiping right brings the left side of the car round, hence the minus.
+                SetCarTurn(carTurn - moved * turnPerScreenWidth);
+                lastPointerX = pointerX;
+            }
+            else if (Mathf.Abs(moved) >= swipeThreshold) {
+                // Turning starts from here, so the car does not jump by the threshold.
+                swiping = true;
+                lastPointerX = pointerX;
+            }
+        }
+        else if (!Input.GetMouseButtonUp(0)) {
+            // Cleared one frame after the release, because the button click arrives during the
+            // release frame and may come after this update.
+            pressed = false;
+            swiping = false;
+        }
+    }
+
+    void UpdateTurnReturn() {
+        if (pressed) {
+            idleTime = 0.0f;
+        }
+        else if (carTurn != 0.0f) {
+            idleTime += Time.unscaledDeltaTime;
+            if (idleTime >= turnReturnDelay) {
+                SetCarTurn(Mathf.MoveTowardsAngle(carTurn, 0.0f, turnReturnSpeed * Time.unscaledDeltaTime));
+            }
+        }
+    }
+
     public void OnUpdate() {
+        UpdateSwipe();
+        UpdateTurnReturn();
+
         // Escape on the main menu quits the application instead of going back.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
